The settings class can read its XML file but there is no way to write it. Any change made at runtime, such as the POS name, receipt printers or a new connection template, is lost on restart unless someone edits the XML by hand and gets the name/value layout and the font and margin notations exactly right. Saving should write every public setting to the default path, or to a given path, in the layout loading already reads, so loading the saved file gives back the same values. Saving must report failure the same way loading does.

Today `NSSettings.Load` walks the XML file and looks at every element named `setting`. For each one it takes the `name` attribute, finds the public field with that exact name and converts the `value` text to the field's type. `AccountantSettings` uses this in its constructor and in its own `Load(string)`. Nothing goes the other way. The class already has a method called `DefaultSavePath`, and the file name it builds is the one loading reads, but no code writes to that path. Edited settings therefore last only as long as the object does.

The textual notations live only inside `convert` and `Load`. There is the text `~~~null` for null, `name^size^style` for fonts, `left^right^top^bottom` for margins, and culture-sensitive parsing for numbers and dates. Anyone who wants to persist a value has to reproduce those rules by hand. The natural fix is a writer that sits next to the reader in `NSSettings` and mirrors it. `convert` turns text into a value. A new `toText` turns a value into the text `convert` reads back. A static `Save` pair mirrors the two `Load` overloads, and `AccountantSettings.Save(string)` mirrors `AccountantSettings.Load(string)`, with the same rule that `string.Empty` means the default path.

Both directions have to agree on which fields they touch. `Load` currently chooses them inline: public static fields when there is no instance, and `GetFields()` (every public field, static and instance) when there is one. I am moving that choice into a small `fieldsOf` helper that both `Load` and `Save` call. Then the two cannot drift apart. The private cache `cnnMod` and the private static `pCode` stay out of the file in both directions, and `Load` behaves exactly as before.

I also considered serialising the whole object with the framework's XML serializer. That would write a different document shape, and the existing reader would not understand it. Existing files on disk and the reader's tolerant rules would no longer match what gets written. The rules I mean are elements anywhere in the file, unknown names skipped, and the last duplicate winning. Writing the same flat `setting` elements keeps the stored format unchanged, so old files keep loading and new files load with old code too.

`toText` follows `convert` case by case, switching on the same lowercased type name. A null value of any type becomes `~~~null`, which `Load` turns back into null without converting. Enums use `ToString()`. Combined flags come out as something like "Bold, Italic", and `Enum.Parse` accepts that. `int32`, `int64`, `string` and `boolean` use plain `ToString()`. For a boolean that gives "True" or "False", and `bool.Parse` reads either regardless of case. Any type `convert` does not handle returns false, just as `convert` does.

Floats and doubles need more care. `convert` parses them with `float.Parse` and `double.Parse` under the current culture, so I write them with the current culture too, in the "R" format. That means the decimal separator on write matches the one expected on read, and the digits are enough to come back to the same number. Forcing the invariant culture here would break the round trip on a machine that uses a comma as its decimal separator, because the reader would then misread the text.

For fonts I write `Name^Size^Style` with the size in "R" format, since `convert` reads the size with `float.TryParse` under the current culture. The style string is what `Enum.Parse` reads back. For margins I write `Left^Right^Top^Bottom`, which matches the argument order of the `Margins(left, right, top, bottom)` constructor that `convert` calls. The reader only honours exactly four parts, and four is what gets written.

Dates are written with the "o" round-trip format. `DateTime.Parse` recognises that form in every culture. One wrinkle: a value whose `Kind` is `Utc` is written with a trailing Z, and `DateTime.Parse` turns it into local time. The instant is the same but the `Kind` changes. `AccountantSettings` has no date fields, so I am accepting that rather than reaching for `DateTimeStyles`, which `convert` does not use.

The writer uses `XmlTextWriter` from the `System.Xml` namespace the file already uses for reading. It writes an indented document with a single `settings` root element and one `setting` element per field, carrying `name` and `value` attributes. `WriteAttributeString` escapes characters such as `&`, `<` and quotes, and the reader unescapes them, so a template like `Server=a;Password=%%%%%;` survives untouched. The writer is closed in a `finally`, and the whole body sits in the same catch-all that `Load` uses. A missing directory or a locked file therefore makes `Save` return false instead of throwing, which matches how `Load` reports a missing or unreadable file.

A field whose type cannot be written does not stop the save. It is skipped and the result becomes false, while the other fields are still written. This is the same policy `Load` has for values that fail to convert. Constant fields are skipped without affecting the result. `Load` would try `SetValue` on them, and that throws, which would make a later load return false. `AccountantSettings` has no constants, but the helper is generic and should not produce files it cannot read back.

The connection string needs a clear statement of behaviour. The public field `connectionstring` holds the raw template, and the `ConnectionString` property fills `DBPassword` in where the `%%%%%` marker stands. `Save` only looks at public fields, so it writes the template with its marker. It never writes the filled-in value, which lives in the private `cnnMod`. The next load then gets the template back, and the getter fills the password in as usual. I am noting this on the field and at the save call.

Here are a few examples with current values. `POSName` set to "Front desk" is written as a `setting` element with name `POSName` and value "Front desk". Loading it gives "Front desk" again, which is what the existing test expects after constructing the settings. `PrintStoreReceipt` left at false is written as "False" and reads back false. Today neither can be persisted at all, since the only option is `Load`. A margins field of left 10, right 20, top 150, bottom 40 would be written as "10^20^150^40", and `convert` would split that into four integers in the same order. A string field holding null is written as "~~~null" and comes back null. A string that literally contains "~~~null" would also come back null, but the reader already has that ambiguity and I am leaving it alone.

Nothing existing changes for callers. Constructing `AccountantSettings` still loads from `DefaultSavePath()`, `Load(string)` is untouched, and the field-selection refactor returns the same arrays as before. A test should save an instance with changed values to a temporary path, construct or load a fresh instance from that path, and compare the `string`, `bool` and connection template fields. It should check that `ConnectionString` on the reloaded instance still contains the filled-in password. It should also check that saving to a path in a nonexistent directory returns false without throwing.

@@ -6,6 +6,8 @@
  * field's type. Field initializers run before the constructor body, so values from the file
  * override the defaults, and fields the file doesn't name keep them. The filled-in connection
  * string is cached in a private field that has to be cleared whenever the template changes.
+ * Saving goes the other way: NSSettings.Save writes every public field back as a setting element
+ * in the layout Load reads, so a saved file loads into the same values.
  */
 using System;
 using VelviMex.Services.Configuration;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Raw template as read from the settings file; the ConnectionString getter fills the
         /// password into it. Assigning this field directly leaves the cache untouched, so
-        /// RefreshConnectionString must follow or the old value keeps being returned.
+        /// RefreshConnectionString must follow or the old value keeps being returned. Saving writes
+        /// this template as it stands, never the filled-in value.
         /// </summary>
         public string connectionstring = string.Empty;
         public string DateFormat = "MM/dd/yyyy";
@@ -164,13 +167,26 @@
 
         }
 
+        /// <param name="filePath"> If It's string.Empty , Default Path Will Be Used</param>
+        public bool Save(string filePath)
+        {
+            if (filePath == string.Empty)
+            {
+                filePath = DefaultSavePath();
+            }
+
+            // The raw connectionstring template is written, not the filled-in ConnectionString,
+            // so the file keeps the marker and a later load fills the password in again.
+            return NSSettings.Save(filePath, typeof(AccountantSettings), this);
+        }
+
         #endregion
     }
 
 
     /// <summary>
     /// Static helper that fills fields of a settings type from a flat XML file of setting elements
-    /// carrying name and value attributes.
+    /// carrying name and value attributes, and writes the same fields back out in that layout.
     /// </summary>
     public class NSSettings
     {
@@ -284,6 +300,72 @@
 
         }
 
+        /// <summary>
+        /// Reverse of convert: turns a field value into the text that convert reads back into the
+        /// same value. Returns false for types convert does not handle.
+        /// </summary>
+        static bool toText(object val, Type type, out string text)
+        {
+            text = string.Empty;
+
+            // Load sets the field to null when it meets this text.
+            if (val == null)
+            {
+                text = "~~~null";
+                return true;
+            }
+
+            if (type.IsEnum)
+            {
+                text = val.ToString();
+                return true;
+            }
+
+            switch (type.Name.ToLower())
+            {
+                case "int32":
+                case "int64":
+                case "string":
+                case "boolean":
+                    text = val.ToString();
+                    break;
+                case "single":
+                    // Current culture, like float.Parse in convert, so the separator matches.
+                    text = ((float)val).ToString("R");
+                    break;
+                case "double":
+                    text = ((double)val).ToString("R");
+                    break;
+                case "font":
+                    System.Drawing.Font font = (System.Drawing.Font)val;
+                    text = font.Name + "^" + font.Size.ToString("R") + "^" + font.Style.ToString();
+                    break;
+                case "margins":
+                    System.Drawing.Printing.Margins margins = (System.Drawing.Printing.Margins)val;
+                    text = margins.Left + "^" + margins.Right + "^" + margins.Top + "^" + margins.Bottom;
+                    break;
+                case "datetime":
+                    // The round-trip form is read by DateTime.Parse under any culture.
+                    text = ((DateTime)val).ToString("o");
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fields that Load fills and Save writes: public static fields when o is null, otherwise
+        /// every public field, static and instance.
+        /// </summary>
+        static System.Reflection.FieldInfo[] fieldsOf(Type settingsType, object o)
+        {
+            if (o == null)
+                return settingsType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            return settingsType.GetFields();
+        }
+
         #region static functions
         public static bool Load(string fileName, Type settingsType)
         {
@@ -315,14 +397,9 @@
                 r.XmlResolver = null;
 
 
-                System.Reflection.FieldInfo[] properties;
-
-                // With an instance, GetFields() with no flags returns every public field, static
-                // and instance, so private fields such as cnnMod are never set.
-                if (o == null)
-                    properties = settingsType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                else
-                    properties = settingsType.GetFields();
+                // With an instance, every public field is considered, static and instance, so
+                // private fields such as cnnMod are never set.
+                System.Reflection.FieldInfo[] properties = fieldsOf(settingsType, o);
 
                 while (r.Read())
                 {
@@ -369,6 +446,67 @@
             }
             return res;
         }
+
+        public static bool Save(string fileName, Type settingsType)
+        {
+            // With no instance, only public static fields are written.
+            return Save(fileName, settingsType, null);
+        }
+        /// <summary>
+        /// Writes every field that Load would fill as a setting element, so a later Load brings the
+        /// same values back. Fields of types that cannot be written are skipped and make the result
+        /// false; failing to create or write the file returns false.
+        /// </summary>
+        public static bool Save(string fileName, Type settingsType, object o)
+        {
+            bool res = true;
+
+            try
+            {
+                System.Reflection.FieldInfo[] properties = fieldsOf(settingsType, o);
+
+                System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+                try
+                {
+                    w.Formatting = System.Xml.Formatting.Indented;
+                    w.WriteStartDocument();
+                    w.WriteStartElement("settings");
+
+                    for (int i = 0; i < properties.Length; i++)
+                    {
+                        var fi = properties[i];
+
+                        // Load cannot set constants and would fail on them, so they are not written.
+                        if (fi.IsLiteral)
+                            continue;
+
+                        string text;
+                        if (!toText(fi.GetValue(o), fi.FieldType, out text))
+                        {
+                            res = false;
+                            continue;
+                        }
+
+                        w.WriteStartElement("setting");
+                        w.WriteAttributeString("name", fi.Name);
+                        w.WriteAttributeString("value", text);
+                        w.WriteEndElement();
+                    }
+
+                    w.WriteEndElement();
+                    w.WriteEndDocument();
+                }
+                finally
+                {
+                    w.Close();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return res;
+        }
         #endregion
 
     }
